The title page has to end up with a usable company name and title, but it handles both loosely. A box holding only spaces passes as filled in, so a blank name can be saved. When the page refuses to be left, only a small icon hints at why. And if the stored company name cannot be read, the stored title is not loaded either.

Please treat white space alone as missing, put the cursor in the first box that needs filling when leaving is refused, and load each value independently. Acceptable text must still be saved exactly as typed.

The page has one rule, that both boxes must hold something, and that rule is written three times. Each TextChanged handler compares its own box with "" to set or clear the icon, and OnDeactivate compares both boxes with "" again to decide whether the page can be left. The property names are repeated as well, once in OnLoad and twice in OnUnload. The three weaknesses I want to fix all come from this loose handling of what is really one idea: a box that is required, with a property behind it and a message in front of it.

The first weakness is the comparison itself. Only the exact empty string counts as missing. If the user types three spaces as the company name and "Annual Study" as the title, the name check asks whether three spaces equal "", gets false, and clears the icon. OnDeactivate asks the same question, gets false for both boxes, and hands back whatever the base returned. OnUnload then stores three spaces as CompanyName, which is probably of no use to anything that prints it.

With the new check the same input is judged after trimming. Three spaces trim to a length of 0, so the name box is blank, its icon appears with the existing company name message, and OnDeactivate returns false. The title trims to a length above 0 and is left alone. An input such as "  North  " also trims to a length above 0, so it passes today and still passes.

The second weakness is what happens on refusal. OnDeactivate sets returnValue to false and does nothing else. The icon is already there, but the user has pressed something elsewhere, and the focus stays wherever that left it. I want the method to walk the boxes in order, stop at the first blank one, focus it and select its text. Selecting matters because of the first change: a box holding only spaces looks empty, and with the spaces selected the next keystroke replaces them instead of landing among them.

If both boxes are blank, the company name box gets the cursor, because it comes first in the list and the loop breaks there. Once it is filled and the user tries again, the title box is next. When neither box is blank, the focus is not touched and the base result goes through as it does now, including a false that the base decides on for its own reasons.

The third weakness is in OnLoad. Both reads share one try block, company name first. Suppose CompanyName is absent from m_parameters, which according to the comment there throws, while Title holds "Market Areas". The first statement throws, the empty catch swallows it, and the title statement never runs. The title box keeps its previous text although a perfectly good value was stored. The reverse case, a bad title after a good name, already behaves sensibly, so the outcome depends purely on which line comes first.

Giving each box its own try fixes that. In the same example the name box keeps its previous text and the title box receives "Market Areas". I keep ignoring the exception for the box that fails. Page parameters without these properties look like an expected situation, probably a first use, and the icon already tells the user what to fill in.

The direct icon refresh after loading has to survive. Assigning text equal to what a box already holds raises no TextChanged, so without the refresh the icon could disagree with the content. It now runs once per box, after that box's load attempt, whether or not the read succeeded. One consequence is worth knowing: a value made only of spaces that was stored earlier now shows its icon as soon as the page loads, and the page cannot be left until it is corrected. That is the intended result.

For the shape of the solution, I considered simply adding Trim to the four comparisons and splitting the try block in two. It would work, but the rule would still sit in several places, and the focus logic would add another pair of branches. Instead, a small private nested class, RequiredField, ties a text box to its property name and its message identifier and answers whether the box is blank. The page keeps the two of them in an array, and loading, checking and saving all go through that array.

I keep the two TextChanged handlers under their present names, because the designer section probably wires them up by name and I do not want to disturb it. Each now hands its own field to a shared ShowFieldState method. The fields are created in the constructor right after InitializeComponent, since the text boxes do not exist before that call. A TextChanged raised during InitializeComponent would find no field yet; the handlers are probably attached only after each box has its resource text, but that is the one ordering detail to confirm. The constructor still takes no arguments, so TitleStudyItem goes on creating the control as it does now.

Saving deserves some care, because trimming in the check makes it tempting to trim the stored value too. I leave that out. OnUnload keeps writing the text exactly as it stands in the box, so "  North  " is stored with its spaces, and existing saved values do not change merely because the page was opened. The order also stays: both values go to m_results first, then both to m_parameters, which is why I use two loops rather than one. OnUnload does not validate today and will not start to; refusing belongs to OnDeactivate.

For the blank test I use Trim and a length comparison rather than string.IsNullOrWhiteSpace. The latter needs a newer framework than this project may target, and a text box's Text does not return null, so there is nothing to gain. Trim also covers tabs and other white space characters, so pasted text of that kind counts as blank too.

Tests should pin down the blank rule first: "", three spaces and a tab each give a false from OnDeactivate and an icon message on that box, while "  North  " with a filled title gives the base result and no message. Then loading: with CompanyName missing and Title present, the title box shows the stored title, and the same holds with the roles swapped. Finally saving: both property sets receive the untrimmed text. The focus behaviour needs the control on a visible form, because Focus does nothing on a control that cannot take it, so a manual check with both boxes blank, then only the title, may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * A form page that edits a company name and a title. OnLoad reads both values from m_parameters.
- * The TextChanged handlers flag an empty box through the ErrorProvider, and OnDeactivate reports
- * false while either box is empty. OnUnload writes both values to m_results and m_parameters.
+ * A box that is empty or holds only white space counts as blank. The TextChanged handlers flag a
+ * blank box through the ErrorProvider, and OnDeactivate reports false while either box is blank
+ * and focuses the first such box. OnUnload writes both values to m_results and m_parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +17,45 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class TitleControl : dalraRa.Controls.Controls.CustomizationControlBase
 	{
+		/// <summary>
+		/// Ties a text box that has to be filled in to the property it edits and to the
+		/// resource id of the message shown while it is blank.
+		/// </summary>
+		private class RequiredField
+		{
+			public readonly System.Windows.Forms.TextBox Box;
+			public readonly string PropertyName;
+			public readonly string ErrorId;
+
+			public RequiredField(System.Windows.Forms.TextBox box, string propertyName, string errorId)
+			{
+				Box = box;
+				PropertyName = propertyName;
+				ErrorId = errorId;
+			}
+
+			public bool IsBlank
+			{
+				// White space on its own does not count as a value.
+				get { return Box.Text.Trim ().Length == 0; }
+			}
+		}
+
 		System.ComponentModel.IContainer components;
 		System.Windows.Forms.TextBox txtCompName;
 		System.Windows.Forms.Label nameLabel;
 		System.Windows.Forms.TextBox txtTitle;
 		System.Windows.Forms.Label titleLabel;
 		/// <summary>
-		/// Shows a per-box error icon, which the TextChanged handlers set and clear.
+		/// Shows a per-box error icon, which ShowFieldState sets and clears.
 		/// </summary>
 		System.Windows.Forms.ErrorProvider EP;
+		RequiredField m_compNameField;
+		RequiredField m_titleField;
+		/// <summary>
+		/// Both fields, in the order they are loaded, checked and saved.
+		/// </summary>
+		RequiredField[] m_requiredFields;
 
 		public TitleControl()
 		{
@@ -33,37 +64,50 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The text boxes exist only from here on.
+			m_compNameField = new RequiredField (txtCompName, "CompanyName", "IDS_ERR_SPECIFY_COMPANY_NAME");
+			m_titleField = new RequiredField (txtTitle, "Title", "IDS_ERR_SPECIFY_TITLE");
+			m_requiredFields = new RequiredField[] { m_compNameField, m_titleField };
 		}
 
 		public override bool OnLoad()
 		{
 			bool returnValue = base.OnLoad ();
 
-			// A missing or non-string property throws here and is ignored. If the first cast
-			// fails, both boxes keep their previous text.
-			try
-			{
-				txtCompName.Text = (string) m_parameters.GetProperty("CompanyName");
-				txtTitle.Text = (string) m_parameters.GetProperty("Title");
-			}
-			catch (Exception)
-			{
-			}
-
-			// The handlers are called directly because assigning unchanged text raises no
-			// TextChanged, so the icons might not match the loaded values.
-			txtCompName_TextChanged(txtCompName, new EventArgs());
-			txtTitle_TextChanged(txtTitle, new EventArgs());
+			foreach (RequiredField field in m_requiredFields)
+			{
+				// A missing or non-string property throws here and is ignored. That box keeps
+				// its previous text, and the other box is still loaded.
+				try
+				{
+					field.Box.Text = (string) m_parameters.GetProperty(field.PropertyName);
+				}
+				catch (Exception)
+				{
+				}
+
+				// Called directly because assigning unchanged text raises no TextChanged, so
+				// the icon might not match the loaded value.
+				ShowFieldState (field);
+			}
 			return returnValue;;
 		}
 		public override bool OnDeactivate()
 		{
 			bool returnValue = base.OnDeactivate ();
-			// Overrides the base result with false whenever either box is empty, so the page
-			// reports it cannot be left.
-			if (this.txtCompName.Text == "" || this.txtTitle.Text == "")
-			{
-				returnValue = false;
+			// Overrides the base result with false whenever either box is blank, so the page
+			// reports it cannot be left, and takes the user to the first blank box.
+			foreach (RequiredField field in m_requiredFields)
+			{
+				if (field.IsBlank)
+				{
+					field.Box.Focus ();
+					// Typing then replaces any white space left in the box.
+					field.Box.SelectAll ();
+					returnValue = false;
+					break;
+				}
 			}
 			return returnValue;
 		}
@@ -74,33 +118,39 @@
 		public override void OnUnload()
 		{
 			base.OnUnload ();
-			m_results.SetProperty ("CompanyName", this.txtCompName.Text);
-			m_results.SetProperty ("Title", this.txtTitle.Text);
+			// The text is stored as typed, including any surrounding spaces.
+			foreach (RequiredField field in m_requiredFields)
+				m_results.SetProperty (field.PropertyName, field.Box.Text);
 
 			//for the shortcut functinality
-			m_parameters.SetProperty ("CompanyName", this.txtCompName.Text);
 			// OnLoad reads back this copy the next time the page loads.
-			m_parameters.SetProperty ("Title", this.txtTitle.Text);
+			foreach (RequiredField field in m_requiredFields)
+				m_parameters.SetProperty (field.PropertyName, field.Box.Text);
 		}
 
 		#region Event Handlers
 		private void txtCompName_TextChanged(object sender, EventArgs e)
 		{
+			ShowFieldState (m_compNameField);
+		}
+
+		private void txtTitle_TextChanged(object sender, EventArgs e)
+		{
+			ShowFieldState (m_titleField);
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows the error icon beside a blank box and removes it from a filled one.
+		/// </summary>
+		private void ShowFieldState(RequiredField field)
+		{
 			// Setting an empty error string removes the icon.
-			if (this.txtCompName.Text == "")
-				this.EP.SetError (this.txtCompName, Common.RMW.GetStr ("IDS_ERR_SPECIFY_COMPANY_NAME",this));
+			if (field.IsBlank)
+				this.EP.SetError (field.Box, Common.RMW.GetStr (field.ErrorId,this));
 			else
-				this.EP.SetError (this.txtCompName, "");
-		}
-
-		private void txtTitle_TextChanged(object sender, EventArgs e)
-		{
-			if (this.txtTitle.Text == "")
-				this.EP.SetError (this.txtTitle, Common.RMW.GetStr ("IDS_ERR_SPECIFY_TITLE",this));
-			else
-				this.EP.SetError (this.txtTitle, "");
-		}
-		#endregion
+				this.EP.SetError (field.Box, "");
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
